Building a GetSentenceValueDataForCache request from a caller or from existing request info fills in only the header side. StartIdx, EndIdx and OrderParam have to be assigned again by hand each time, and any that are forgotten go out as null. It should be possible to build a new request that takes its range and order from an existing one. Existing ways of constructing the request must keep working unchanged.

Both public constructors pass their single argument to the base and then do nothing. The one taking a request caller leaves StartIdx, EndIdx and OrderParam for whoever holds the new object. The one taking reqInfo carries over header values only, and its own comment warns that the three parameters must be assigned again or they go out as null. That is awkward when somebody already has a request for a range and wants a second one for the same range under a fresh header. They must remember three separate assignments, and nothing at compile time points out a missing one.

I want the range and order to travel together, so I am giving each of the two public constructors a companion that also accepts an existing GetSentenceValueDataForCacheRequestMessage and reads the three values from it. The alternative is to accept the start, end and order as three separate arguments. That still makes the caller unpack them from the old request, and the two index arguments could be swapped by accident. Assigning property to property also means the new code does not restate the types of these members. I prefer companions to changing the existing constructors, because leaving the three values unset is documented behaviour there.

Take a first request with StartIdx 0, EndIdx 499 and some order set. Today a second request built from reqInfo alone has StartIdx, EndIdx and OrderParam all null until someone assigns them. Built from reqInfo plus the first request, it has 0, 499 and the same order straight away. If the source has only StartIdx set to 0, the new request gets 0 and two nulls, which is a faithful carry-over and not a new default. The header still comes from the first argument alone; nothing from the source's header is read.

Each companion chains to the matching single-argument constructor, so header handling stays in one path. TranslatorManager builds its request from the current user context with one argument, and that call resolves exactly as before because the additions take two. The values are copied once, at construction, so a later assignment to EndIdx on the source does not reach the new request, and the caller can still override any of the three afterwards. If OrderParam is a reference type, both requests point at the same object; that is probably harmless for an order setting, but it should be checked if anyone mutates it. A null source fails with a null reference, which I accept, since asking for a range from nothing is a caller mistake.

The comments in the two existing constructors remain true, but they should point readers to the new option. A test should build a source with three distinct values, construct through each companion, and check that all three arrive in the right members. It should also pin that the single-argument forms still leave them null, and that changing the source's StartIdx afterwards leaves the new request alone.

@@ -39,7 +39,22 @@
                 base(reqCaller)
         {
             // Adds nothing beyond the Generated constructor. StartIdx, EndIdx and OrderParam are
-            // left for the caller to set after construction.
+            // left for the caller to set after construction, or to take over from an existing
+            // request with the overload below.
+            return;
+        }
+    
+        /// <summary>
+        /// Constructor of the 'GetSentenceValueDataForCacheRequestMessage' class. 
+        /// Uses the RequestCaller for the header values, and takes StartIdx, EndIdx and OrderParam
+        /// from an existing request, so that the new one covers the same range in the same order.
+        /// </summary>
+        public GetSentenceValueDataForCacheRequestMessage(IRequestCaller reqCaller, GetSentenceValueDataForCacheRequestMessage rangeSource) : 
+                this(reqCaller)
+        {
+            this.StartIdx = rangeSource.StartIdx;
+            this.EndIdx = rangeSource.EndIdx;
+            this.OrderParam = rangeSource.OrderParam;
             return;
         }
     
@@ -51,7 +66,22 @@
                 base(reqInfo)
         {
             // Only header values come from reqInfo. A request built this way needs StartIdx,
-            // EndIdx and OrderParam assigned again, or they go out as null.
+            // EndIdx and OrderParam assigned again, or they go out as null. The overload below
+            // takes them from an existing request instead.
+            return;
+        }
+    
+        /// <summary>
+        /// Constructor of the 'GetSentenceValueDataForCacheRequestMessage' class. 
+        /// Receives a Request External Info for the header values, and takes StartIdx, EndIdx and
+        /// OrderParam from an existing request. No header value is read from that request.
+        /// </summary>
+        public GetSentenceValueDataForCacheRequestMessage(RequestMessageInfo reqInfo, GetSentenceValueDataForCacheRequestMessage rangeSource) : 
+                this(reqInfo)
+        {
+            this.StartIdx = rangeSource.StartIdx;
+            this.EndIdx = rangeSource.EndIdx;
+            this.OrderParam = rangeSource.OrderParam;
             return;
         }
     }
